The tapered I member keeps its externally assigned inputs (the two minimum depths, the flange slope, and the minimum area and moment of inertia) in long, repeated storage code that does nothing beyond holding a value. That hides how simple these inputs are and leaves room for copy-paste slips between similar names. Make these declarations compact, with every property name, type, accessibility and value unchanged for callers.

The end of this class holds five inputs: dmTopFlange, dmBotFlange, TanAlpha, MinimumTaperedSectionArea and MinimumTaperedSectionMomentOfInertia. Each one is a private double plus a property whose getter returns that double and whose setter stores the incoming value. No accessor validates, converts or triggers anything, so the same pattern is written out five times to say "this is a readable and writable number". The real risk is in the near-identical names. mdmTopFlange and mdmBotFlange differ by two letters, and a getter returning the wrong one would compile cleanly and quietly give the wrong depth for one side.

I want to turn all five into auto-implemented properties. The compiler then supplies the storage, and a property can no longer be wired to its neighbour's field. Another way would be to pass these values through the constructor, which would make it harder to forget one. However, the design code class constructs this member with just the design code, section, material and length, so that would force changes on callers and go beyond a simplification. Adding checks to the setters is also tempting, but it would alter what assignments are accepted today, so I leave that out.

Behaviour stays the same for any value. If a caller assigns 0.05 to TanAlpha, the present setter stores it in mTanAlpha and the getter returns 0.05; the automatic property also returns 0.05. If nobody assigns dmBotFlange, the present private field has its default of 0 and the property reads 0, and the generated storage starts at 0 as well. Assigning 300 to dmTopFlange and 450 to dmBotFlange reads back as 300 and 450 in both forms, with neither affecting the other. NaN or a negative number passes straight through before and after, because there is no check in either form.

The public names have to stay exactly as they are, including the lower-case start of dmTopFlange and dmBotFlange, since the tapered member interface and the code that fills in these values probably refer to them by those names. Both accessors stay public for the same reason. The haunched member derives from this class, but the fields are private, so it cannot be touching them directly. Any leftover use of a field name inside the class itself would show up as a compile error and not as a silent change. The one thing still to be checked is whether anything reads the private fields by name through reflection, which seems very unlikely for plain design inputs.

The summary on TanAlpha stays directly above its property, because it explains what a zero slope means and that remains true. A test worth having would set the five properties to five different numbers and confirm each reads back its own, then confirm that a newly constructed member reads zero for all of them. That pins down both the independence of the values and the defaults.

@@ -150,45 +150,18 @@
             return Shear;
         }
 
-        private double mdmTopFlange;
+        public double dmTopFlange { get; set; }
 
-        public double dmTopFlange
-        {
-            get { return mdmTopFlange; }
-            set { mdmTopFlange = value; }
-        }
-        private double mdmBotFlange;
-
-        public double dmBotFlange
-        {
-            get { return mdmBotFlange; }
-            set { mdmBotFlange = value; }
-        }
-        private double mTanAlpha;
+        public double dmBotFlange { get; set; }
 
         /// <summary>
         /// TanAlpha is the tangent of the flange slope used by the haunched shear correction. Zero
         /// leaves tan(Theta + Alpha) equal to tan(Theta).
         /// </summary>
-        public double TanAlpha
-        {
-            get { return mTanAlpha; }
-            set { mTanAlpha = value; }
-        }
-        private double mMinimumTaperedSectionArea;
+        public double TanAlpha { get; set; }
 
-        public double MinimumTaperedSectionArea
-        {
-            get { return mMinimumTaperedSectionArea; }
-            set { mMinimumTaperedSectionArea = value; }
-        }
-        //
-        private double mMinimumTaperedSectionMomentOfInertia;
+        public double MinimumTaperedSectionArea { get; set; }
 
-        public double MinimumTaperedSectionMomentOfInertia
-        {
-            get { return mMinimumTaperedSectionMomentOfInertia; }
-            set { mMinimumTaperedSectionMomentOfInertia = value; }
-        }
+        public double MinimumTaperedSectionMomentOfInertia { get; set; }
     }
 }
